The updater tests leave every temporary folder they create behind, so each run adds stand-in scripts, argument files and copies of sleep to the temp directory. The Outlook start test only proves that the call returns at once; it would also pass if Outlook were never started. Nothing checks that stopping Outlook spares processes with other names. The tests should clean up after themselves and confirm that the started Outlook really runs and that only Outlook is stopped, so the process helpers are pinned down from both sides.

Every test that runs an executable gets its folder from StandIn, which makes a folder under the temp path with a random name, copies /bin/true into it and overwrites the contents with a shell script. Nothing ever deletes that folder. The installer test adds an ".args" file to it, the Outlook test a ".done" file, and the stop test a copy of /bin/sleep. On a developer machine or a build agent that runs the suite often, these folders pile up for good. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook here, so I make the class disposable and let Dispose delete what the test created.

To do that, StandIn has to remember its folders. It is static now, so it cannot reach a per-test list. I make it an instance method that adds each folder to a readonly List<string> field. The tests call it without a qualifier, so they compile unchanged. StandIn is private, so nothing outside the class depends on it being static. I don't add a separate helper just to make folders: the stop test already calls StandIn("x", "") to get a fresh folder and drops its own file beside the script, so that folder gets cleaned up too.

Dispose calls Directory.Delete with recursive set to true on each recorded folder. A failed cleanup should not turn a passing test red, so I catch IOException around each delete and leave a comment explaining why. On the platform these tests target, a running process does not block deleting its folder, so in practice the catch is only a safety net. I catch only IOException and not everything, so a real bug in the cleanup still surfaces.

The second gap is in OutlookIsStartedWithoutWaitingForIt. The script sleeps for one second and then touches "$0.done". The test calls Invoke(false) and asserts that the file does not exist yet. That proves Invoke returned before the script finished. It would also hold if Invoke returned without starting anything. For example, if OutlookManagerProcess ignored the path or failed quietly, File.Exists(outlook + ".done") would be false and the test would still pass. The test checks only half of what "started without waiting" means.

I keep the existing assertion and add a second one: the ".done" file appears later. This needs a small polling helper, WaitForFile, which takes a path and a limit in milliseconds. It checks File.Exists in a loop with short Thread.Sleep calls and returns false once a Stopwatch passes the limit. Stopwatch comes from System.Diagnostics, which is already imported, and Thread from System.Threading, also imported. A single Thread.Sleep of more than a second followed by one check would also work, but it is less robust and always costs the full wait. Polling returns as soon as the file exists, which should be just after one second. I allow 5000 ms so a loaded machine does not cause false failures.

With the new lines, the test behaves like this. Right after Invoke(false), the ".done" file does not exist and the first assertion passes. Once the script's second has passed, touch creates the file, WaitForFile sees it and returns true, and the second assertion passes. If Invoke never started the script, the first assertion still passes, but WaitForFile gives up after 5000 ms and returns false, so the test fails. Before this change, that case passed silently.

The waiting also fits the cleanup. Without it, Dispose would delete the folder while the script is still sleeping, and the later touch would fail unnoticed in the background. With it, the script has finished before Dispose runs.

The third gap concerns StopOutlookProcess. StopOutlookEndsTheRunningOutlook shows that a sleep named Outlook is ended, but an implementation that killed far more than Outlook would pass it just as well. The test suite itself runs alongside other processes, so the stop step must not end them. I add a mirror test. It copies /bin/sleep into a fresh folder under a neutral name, "Other", starts it with "30" and UseShellExecute off, exactly as the existing test does, waits 200 ms, and runs StopOutlookProcess. It then asserts that the process has not exited after waiting up to a second.

That test must not leave a 30-second sleep behind, so the body sits in try/finally and kills the process if it has not exited. I keep Process inside a using block like its neighbour. The kill belongs in the finally so it also runs when the assertion fails. If StopOutlookProcess wrongly ends "Other", WaitForExit(1000) returns true, Assert.False fails, and HasExited is already true, so no Kill is attempted on a dead process.

I am probably relying on StopOutlookProcess matching processes by name. That is what the existing stop test implies, since it works purely through the copy's file name. If it matched by some other rule, the new test would say so by failing, which is its purpose.

The file header summarises what each test checks. My changes would make it incomplete: it says the Outlook tests check only that start returns early and that stop ends Outlook. I extend that sentence to cover that start still runs the script to the end and that stop leaves a differently named sleep alone, and I add a sentence saying every StandIn folder is deleted after each test. The header and the using block are only a few lines apart, so I change them together and add System for IDisposable and System.Collections.Generic for the list.

The installer test, the direct settings test and the resource test keep every assertion they have. Their only change in behaviour is that the installer test's temp folder now disappears after the run.

@@ -2,10 +2,14 @@
  * Tests the updater's process helpers by running real executables from fresh temp folders. StandIn
  * creates a runnable shell script. The installer test runs UpdateProcess on the script's folder
  * and reads back the arguments that the script wrote beside itself. The Outlook tests check that
- * start returns before the script finishes, and that stop ends a running sleep named Outlook. The
+ * start returns before the script finishes yet still runs it to the end, that stop ends a running
+ * sleep named Outlook and that it leaves a sleep with another name alone. Every folder StandIn
+ * creates is deleted after each test. The
  * Installer subclass exposes the protected start info for direct checks. The last test loads the
  * updater's internal resources by reflection and resolves its progress strings in German.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,18 +23,38 @@
     // The installer and Outlook are harmless stand-ins written to a temporary folder: shell scripts
     // (made executable by overwriting a copy of /bin/true) or a copy of /bin/sleep named Outlook.
     // Mono turns the Windows '\' of the updater's paths into '/'.
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
-        private static string StandIn(string name, string script)
+        // Folders made by StandIn during the current test; Dispose deletes them afterwards.
+        private readonly List<string> folders = new List<string>();
+
+        private string StandIn(string name, string script)
         {
             // A random folder per call keeps runs and tests from colliding on file names.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
             string path = Path.Combine(Directory.CreateDirectory(folder).FullName, name);
             // The copy keeps /bin/true's execute permission. The next line replaces only the
             // contents, so the script can be run directly.
             File.Copy("/bin/true", path);
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
             return path;
+        }
+
+        /// <summary>
+        /// Waits until the file exists, checking every 50 ms. Returns false once the given number
+        /// of milliseconds has passed without it.
+        /// </summary>
+        private static bool WaitForFile(string path, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         private class Installer : ExtractExeProcess
@@ -40,6 +64,25 @@
             /// Exposes the protected processInfo field so the test can read the settings.
             /// </summary>
             public ProcessStartInfo Info { get { return processInfo; } }
+        }
+
+        /// <summary>
+        /// Deletes the folders that StandIn created during the test; xUnit calls this after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A stand-in that is still running may keep a file busy; the folder is then
+                    // left to the system's temp cleanup rather than failing the test.
+                }
+            }
         }
 
         [Fact]
@@ -81,6 +124,9 @@
             new OutlookManagerProcess(outlook).Invoke(false);
 
             Assert.False(File.Exists(outlook + ".done"));
+            // Returning early is not enough: the script must really have been started, so its
+            // ".done" file appears once its second has passed.
+            Assert.True(WaitForFile(outlook + ".done", 5000));
         }
 
         [Fact]
@@ -103,6 +149,32 @@
         }
 
         [Fact]
+        public void StopOutlookLeavesOtherProcessesRunning()
+        {
+            // The same copy of /bin/sleep as above, but under a name other than Outlook.
+            string other = Path.Combine(Path.GetDirectoryName(StandIn("x", "")), "Other");
+            File.Copy("/bin/sleep", other);
+            using (Process process = Process.Start(new ProcessStartInfo(other, "30") { UseShellExecute = false }))
+            {
+                try
+                {
+                    // Gives the sleep process time to start before Outlook is stopped.
+                    Thread.Sleep(200);
+                    new StopOutlookProcess().Run();
+
+                    // Still running after a second: StopOutlookProcess left it alone.
+                    Assert.False(process.WaitForExit(1000));
+                }
+                finally
+                {
+                    // Ends the 30 second sleep so it does not outlive the test.
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ProgressStringsResolveForTheAddinsLocale()
         {
             var strings = new Sysato.Outlook.Infrastructure.ResourceManager();
